When a ProtectedPart already holds a header and a body, decoding writes straight into those two objects. They often belong to someone else: the message code fills a ProtectedPart with the header and body of an existing message. Decoding into such an instance therefore changes that message as well, and a failure halfway can leave a mix of old and new content. Callers should be able to ask for a decode that leaves the objects already held alone and takes over the decoded pair only when both succeed. Decoding must behave as it does today unless this is requested.

decodeContent creates a header only when the header field is null, and it creates a body only when the body field is null. In every other case it decodes into whatever object is already there. That is economical for an instance that owns its fields, but setHeader stores the very reference it receives, so the object being written into may well be the caller's own.

That sharing is the normal way this class is used. CMPMessage builds a ProtectedPart by passing msg.getHeader() and msg.getBody(), and later the same pair from retMsg. I know of no place there that then decodes into the filled instance, so this is a gap in what the class offers and not a fault I can point to in a running path. Still, anyone who reuses such an instance for decoding alters the message it was filled from, and nothing in the signatures warns of that.

Suppose the instance holds header H1 and body B1, both also held by a message, and the decoder supplies a different header and body. At present getHeader() still returns H1 afterwards, now carrying the decoded content, and the message sees that content too. With the new setting on, H1 and B1 are never handed to the decoder. The instance ends up with two newly created objects, and the message keeps what it had.

The second case is a failure between the two fields. The header is decoded before the body is touched, so if the body's _decode throws, today H1 has already been written into while the new body never arrived. With the setting on, I decode into two local variables and assign the fields only after both calls return. A DecodingException from either one then leaves header and body pointing at H1 and B1, with neither modified by this method. The exception itself still reaches the caller as before.

I want this to be a choice and not the new rule. Always creating new objects would be simpler, but code that keeps a reference to a header and expects it to be filled by decoding would silently stop working. Copying in the setters would also separate the objects, but it would break the sharing for callers who only encode, and it would need a reliable deep copy of both types. Giving callers a way to clear the two fields before decoding would avoid the overwriting, but it would lose the old pair if decoding then failed. A flag that defaults to false covers both concerns and costs existing callers nothing.

In decodeContent I put the new behaviour in its own branch that returns early, and I leave the existing statements as they are. Folding both modes into one set of locals would be shorter, but it would change the default after a failure: an instance that starts empty currently keeps the header object it created even when the body fails, and the merged form would leave it null. The reading order is the same in both modes, header then body, and length remains unused in both, so the encoded form that is accepted does not change.

There are limits. The promise concerns the two field objects only: a failed decode does not rewind the decoder, and any size or content state the base class records around decodeContent is probably updated independently of this flag, which I still have to check. The setting stays on the instance until it is changed, so it applies to every later decode. The setter returns the instance, in line with setHeader and setBody, and a getter reports the current value. The opening comment says decoding goes into existing or new objects, so it has to mention the choice.

A test should pin down four things. With the default, an instance holding H1 returns the same reference after decoding. With the setting on, getHeader() and getBody() return different objects and H1 and B1 still encode to their earlier bytes. With the setting on and input whose header is valid but whose body is not, the exception is thrown and both original references remain. Finally, an empty instance decodes to an equivalent result in either mode.

@@ -1,8 +1,9 @@
 /*
  * Models an ASN.1 SEQUENCE of a required PKIHeader followed by a required PKIBody: the same first
  * two fields PKIMessage carries, but with no optional ones. Sizing and encoding throw if either
- * field is null. Decoding reads both fields unconditionally, into existing or new objects, without
- * consulting the length.
+ * field is null. Decoding reads both fields unconditionally, without consulting the length. By
+ * default it decodes into the field objects already held, creating only the missing ones; on
+ * request it always decodes into new objects and takes them over once both have been read.
  */
 using com.ms.vjsharp.cor;
 using java.io;
@@ -23,6 +24,11 @@
 		/// </summary>
 		private br.com.prinodor.pkix.cmp.asn1.PKIHeader header;
 		private br.com.prinodor.pkix.cmp.asn1.PKIBody body;
+		/// <summary>
+		/// When true, decoding never writes into the header and body objects already held, which
+		/// may be shared with the message they were taken from.
+		/// </summary>
+		private bool decodeIntoNewFields = false;
 		[JavaFlags(4)]
 		public override void recalculateContentSize(br.com.prinodor.asn1.Encoder encoder)
 		{
@@ -51,8 +57,20 @@
 		[JavaThrownExceptions("1;br/com/prinodor/asn1/DecodingException;")]
 		public override void decodeContent(br.com.prinodor.asn1.Decoder decoder, int length)
 		{
-			// The length argument is not consulted because both fields are always present;
-			// existing field objects are reused and decoded into.
+			// The length argument is not consulted because both fields are always present.
+			if (decodeIntoNewFields)
+			{
+				// The fields are assigned only after both decodes succeed, so a failure leaves the
+				// previous header and body in place and unmodified.
+				br.com.prinodor.pkix.cmp.asn1.PKIHeader newHeader = new br.com.prinodor.pkix.cmp.asn1.PKIHeader();
+				((ASN1Object) newHeader)._decode(decoder);
+				br.com.prinodor.pkix.cmp.asn1.PKIBody newBody = new br.com.prinodor.pkix.cmp.asn1.PKIBody();
+				((ASN1Object) newBody)._decode(decoder);
+				header = newHeader;
+				body = newBody;
+				return;
+			}
+			// By default existing field objects are reused and decoded into.
 			if (header == null) header = new br.com.prinodor.pkix.cmp.asn1.PKIHeader();
 			((ASN1Object) header)._decode(decoder);
 			if (body == null) body = new br.com.prinodor.pkix.cmp.asn1.PKIBody();
@@ -86,6 +104,8 @@
 		public virtual br.com.prinodor.pkix.cmp.asn1.ProtectedPart setHeader(br.com.prinodor.pkix.cmp.asn1.PKIHeader header)
 		{
 			if (header == null) throw new IllegalArgumentException("Valor nulo nao aceito em header");
+			// Kept by reference, so by default a later decode writes into the caller's object; see
+			// setDecodeIntoNewFields.
 			this.header = header;
 			return this;
 		}
@@ -103,6 +123,19 @@
 		{
 			return body;
 		}
+		/// <summary>
+		/// Chooses what decoding writes into. False, the default, reuses the field objects already
+		/// held; true leaves them untouched and replaces them only once both have been decoded.
+		/// </summary>
+		public virtual br.com.prinodor.pkix.cmp.asn1.ProtectedPart setDecodeIntoNewFields(bool decodeIntoNewFields)
+		{
+			this.decodeIntoNewFields = decodeIntoNewFields;
+			return this;
+		}
+		public virtual bool isDecodeIntoNewFields()
+		{
+			return decodeIntoNewFields;
+		}
 		[JavaThrownExceptions("1;br/com/prinodor/asn1/VisitorException;")]
 		public virtual void accept(br.com.prinodor.pkix.cmp.asn1.PKIXCMPVisitor visitor)
 		{
